GetLanguage goes to the local store for the "CultureInfo" record on every call, even when the same app session has just read or saved that code. The communication service awaits it to build a request header, so this lookup probably sits in front of every web request. Once the stored code, or the absence of one, is known, later calls should answer without touching the store. A language saved through SetLanguage must show up in the next answer, and a failed save must not. A record altered elsewhere during a run need not be noticed.

GetLanguage starts by awaiting GetRecordOrDefault for "CultureInfo", and nothing in front of that await asks whether the answer is already known. The settings view model calls it once to fill a field, which is harmless. The communication service is different: it awaits GetLanguage to fill a StringWithQualityHeaderValue with quality 0.9, so the read probably happens once per request. The value, meanwhile, changes only when somebody picks another language or when startup, finding no record, saves a first code.

The service already has all it needs to avoid this. SetLanguage holds the code in value at the moment it passes it to PutRecord, and yet the next GetLanguage fetches the same string back. Take "fr": SetLanguage("fr") writes the record, and then ten GetLanguage calls perform ten reads that all give "fr". With the code remembered after the write, those ten calls perform none and still give "fr".

The obvious shortcut is to answer from the public LanguageCode property. I decide against it because it is assigned before PutRecord is awaited. If that write fails, LanguageCode already names the new language while the record probably still has the old one, so GetLanguage would begin to report something that was never saved. LanguageCode also cannot express that the store was consulted and held nothing. I therefore keep a separate memory that stands for the record itself, and leave LanguageCode as it is.

Absence matters as much as presence. The file's opening comment says that startup handles a missing record by itself only when the platform is not UWP, so a UWP user who never picks a language has no record and would pay for the read on each call forever. A null string alone cannot separate "not read yet" from "read, nothing there", hence a flag beside the code. With no record, three calls today make three reads that each give null; afterwards the first reads and the other two get null from memory. The null check that follows in GetLanguage still sees null each time, so I remember only the store's answer and not the outcome of the fallback. That way a device culture that changes while the app runs is treated as it is now.

The order inside SetLanguage needs care. I drop the remembered code just before PutRecord and set the new one just after it returns. While the write is pending, a caller of GetLanguage goes to the store, exactly as it does today. If the write throws, the new code is never remembered, and the next lookup asks the store what it really holds. The remembering also has to come before LoadLists, since that call probably sends requests which need the language header, and those should profit straight away and carry the new code.

There is one race to close. A GetLanguage call can start its read while the record says "en", and SetLanguage("fr") can finish before that read resumes. If the reader then stored its result blindly, "en" would stick for the rest of the session, which is worse than the single late answer possible today. So after its await the reader stores its result only if nothing is known yet, and returns whatever is remembered at that point. In this example it returns "fr" and leaves it in place.

Continuations may resume on different threads, and the code and its flag have to change together, so both are guarded by one lock that is never held across an await. Taking an uncontended lock costs little next to an asynchronous store lookup. Two first calls that overlap can still both read the store; they get the same answer, and I see no need to make one wait for the other.

The memory is static rather than per instance. The constructor is public, so somebody could create a second LanguageService beside Instance, and both would work on the same "CultureInfo" record. With instance fields, a language set through one object would leave the other with a stale code. Static fields match the fact that there is one record.

What does change is that a record removed or rewritten directly in the store during a run is no longer picked up by GetLanguage once the code is known. I still have to check whether anything else, such as a sign-out that clears the store, touches this key. It is also worth checking that GetRecordOrDefault does not turn a passing read failure into null, because that null would now be kept until the next SetLanguage. A read that throws leaves nothing remembered and reaches the caller as before.

A test should count store reads. With "fr" in the store and nothing known, two GetLanguage calls give "fr" with one read; with no record, two calls also cost one read. After a successful SetLanguage("en") the next call gives "en" with no read at all. When PutRecord throws, the next call must read again and give the old code. The race deserves a test too, with a read held back until SetLanguage has completed. As the memory is static, such tests have to run in a known order or reset it between cases.

@@ -4,7 +4,8 @@
  * culture from ILocalize against Language.AvailableLanguages, falling back to "en", and hands the
  * code to SetLanguage. SetLanguage switches resource and thread cultures, records LanguageCode,
  * stores the code and sets the layout direction. GetLanguage works out the same kind of code but
- * applies nothing.
+ * applies nothing. It is called often, so it reads the store only until the stored code, or the
+ * lack of one, is known; SetLanguage keeps that knowledge up to date.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -21,6 +22,13 @@
     public class LanguageService
     {
         static LanguageService _instance;
+
+        // What the "CultureInfo" record is known to hold. A null code with _storedCodeKnown set
+        // means there is no record. Static because all instances share the one record.
+        static readonly object _storedCodeLock = new object();
+        static string _storedCode;
+        static bool _storedCodeKnown;
+
         public string LanguageCode { get; private set; }
 
         public static LanguageService Instance
@@ -31,6 +39,46 @@
             }
         }
         public LanguageService() { }
+
+        // Returns the stored code, or null if there is none. Goes to the store only while unknown.
+        static async Task<string> GetStoredCode()
+        {
+            lock (_storedCodeLock)
+            {
+                if (_storedCodeKnown) return _storedCode;
+            }
+
+            var stored = await LocalStoreService.Instance.GetRecordOrDefault<string>("CultureInfo");
+
+            lock (_storedCodeLock)
+            {
+                // SetLanguage may have saved a newer code during the read; that one is kept.
+                if (!_storedCodeKnown)
+                {
+                    _storedCode = stored;
+                    _storedCodeKnown = true;
+                }
+                return _storedCode;
+            }
+        }
+
+        static void RememberStoredCode(string code)
+        {
+            lock (_storedCodeLock)
+            {
+                _storedCode = code;
+                _storedCodeKnown = true;
+            }
+        }
+
+        static void ForgetStoredCode()
+        {
+            lock (_storedCodeLock)
+            {
+                _storedCode = null;
+                _storedCodeKnown = false;
+            }
+        }
 
         public async Task SetLanguageOnStart()
         {
@@ -79,7 +127,11 @@
                 LanguageCode = value;
 
                 // Saving the code means the next SetLanguageOnStart takes the stored-value branch.
+                // The code is remembered only once it is saved, so after a failed save GetLanguage
+                // asks the store again.
+                ForgetStoredCode();
                 await LocalStoreService.Instance.PutRecord<string>("CultureInfo", value, ExpireDate.CacheInfinite);
+                RememberStoredCode(value);
 
                 if (!onStart)
                     await EventListService.Instance.LoadLists();
@@ -94,7 +146,7 @@
 
         public async Task<string> GetLanguage()
         {
-            var cultureStored = await LocalStoreService.Instance.GetRecordOrDefault<string>("CultureInfo");
+            var cultureStored = await GetStoredCode();
             if (cultureStored == null)
             {
                 if (Xamarin.Forms.Device.RuntimePlatform != Device.UWP)
